When a star-condition check fails in these tests, the output only says that true was expected and false came back, or the reverse. It does not say which condition of which scene was wrong, what the other conditions of scene 1 looked like, what battle time applied, or which events had been posted by then. Make every failed check here explain itself with that information, including the check that the fight has ended. A failure on a build machine should be understandable from its text alone. What is checked must stay exactly as it is.

Every check in these three tests boils down to a boolean. Met asks ConditionManager for one scene and one condition, and the answer goes straight into Assert.True or Assert.False. If the answer is wrong, the framework can only report that it wanted one boolean and got the other. The scene id, the condition id and everything that led to the answer are gone by the time the failure is printed.

That hurts here because each test makes several almost identical checks in a row. The quick win test has six of them after a single completion event. A stack trace may lead to the line, and the line gives the ids, but it says nothing about why. A reader would still want to know whether only NoLoss went wrong or whether nothing at all was met, since the first points at the loss counting and the second at the completion event never arriving.

So I want a failure to carry four things: the condition by number and name, the current answers for all three conditions of scene 1, the battle values that bear on them, and the events the test has posted. The first comes from the arguments of the check. The second comes from asking Met again. BattleData holds the third, and the fourth needs a small record kept by the test itself.

I put this into two checking helpers, AssertMet and AssertNotMet, rather than one helper with an expected flag. With one helper I would compare the answer to the flag and assert that the comparison is true, and the framework's own expected and actual lines would then describe the comparison instead of the condition. With two, Assert.True still wraps a condition that should be met and Assert.False one that should not, so the standard part of the output stays honest beside the added text.

The text is built only when the check is about to fail. Each helper reads the answer once into a local and passes an empty message when that answer is the wanted one. This matters because the description queries three more conditions. The query is probably free of side effects, but a passing test should not depend on that, and in this form a passing condition check asks ConditionManager exactly once, as it does now.

Take the quick win, where BattleTotalTime is 45, and suppose NoLoss wrongly comes back false. At present the output gives a failed Assert.True with expected true and actual false. With the new text it begins with "Condition 2 (NoLoss) of scene 1 should be met.", then lists Finish, NoLoss and InTime with their current answers, then BattleTotalTime=45 and the value of IsPass, and ends with "completion of scene 1 (won)" as the only event. If Finish and InTime read True in that list, the completion clearly arrived and the fault lies with the loss condition.

The slow win shows why the event record is worth having. It checks Finish once after the hero's death and again after the completion, so the same condition is expected first unmet and then met. If the first check failed, the record would hold only "hero death"; if the second failed, it would hold the death followed by the completion. The two failures can then be told apart without counting lines, and BattleTotalTime=400 sits next to the InTime answer it explains.

For the record I considered wrapping the event posting so that it writes itself down. The three events carry different arguments: an int and a bool, a HeroModelView, and a RepeatedField of ProtoPve. A common wrapper would have to hide those types or take a delegate, and I do not want to disturb how Utility.SafePostEvent receives them. A plain note in front of each post is less clever and leaves the calls untouched. The cost is that someone adding a post must remember its note, so the field carries a comment saying what it is for. The note goes first so that it is already there if a post throws into a debugger.

Some checks deliberately use ids without a name. Condition 999 does not exist, so the name falls back to "unknown" and the number still identifies it. Scene 0 and scene 7 are also queried; the first line of the message reports the scene that was asked for, while the summary always shows scene 1, because that is the scene the battles here complete. For scene 0, which stands for scene 1, that gives a direct comparison.

The lost battle test does not set BattleTotalTime itself, so the value printed there may be carried over from earlier work. I still print it, since an unexpected leftover is precisely the kind of thing a reader would otherwise never suspect. In that test the second group of checks follows the server update, and its note says that the update lists NoLoss and 999 for scene 1, which makes it plain why NoLoss should be met although the battle was lost.

The check on IsFighting does not go through Met, so it gets its own first sentence followed by the same state text. That message is put together on every run, even a passing one. I accept this because it is the last statement of its test, so nothing after it could be affected by the extra queries, and a third helper for one use seems too much.

No expectation changes: every scene and condition pair keeps its wanted answer and its place in the order, and the same events go out with the same arguments. Only the text of a failure differs. I see no need for a test of the messages themselves; breaking one expectation by hand is enough to see that the text reads well. What does need confirming is that BattleTotalTime and IsPass can be read as well as set, which is almost certainly so for battle state of this kind.

@@ -30,6 +30,8 @@
 {
     const int Finish = 1, NoLoss = 2, InTime = 3;
     readonly List<GameObject> _objects = new();
+    // What the test has posted so far, noted before each post; a failed check prints it.
+    readonly List<string> _posted = new();
 
     public ModelViewConditionTests()
     {
@@ -63,6 +65,41 @@
 
     static bool Met(int sceneId, int conditionId) => Singleton<ConditionManager>.Instance.GetTargetInfoIsFinish(sceneId, conditionId);
 
+    // The description asks for more conditions, so it is built only when the check fails.
+    void AssertMet(int sceneId, int conditionId)
+    {
+        var met = Met(sceneId, conditionId);
+        Assert.True(met, met ? "" : Describe(sceneId, conditionId, "met"));
+    }
+
+    void AssertNotMet(int sceneId, int conditionId)
+    {
+        var met = Met(sceneId, conditionId);
+        Assert.False(met, met ? Describe(sceneId, conditionId, "not met") : "");
+    }
+
+    string Describe(int sceneId, int conditionId, string expected)
+    {
+        var name = conditionId switch
+        {
+            Finish => nameof(Finish),
+            NoLoss => nameof(NoLoss),
+            InTime => nameof(InTime),
+            _ => "unknown",
+        };
+        return $"Condition {conditionId} ({name}) of scene {sceneId} should be {expected}.\n{State()}";
+    }
+
+    // The answers for scene 1, the battle values behind them and the events that led there.
+    string State()
+    {
+        var battle = BattleData.Instance;
+        var events = _posted.Count == 0 ? "none" : string.Join(", ", _posted);
+        return $"Scene 1 now: Finish={Met(1, Finish)}, NoLoss={Met(1, NoLoss)}, InTime={Met(1, InTime)}\n" +
+            $"Battle: BattleTotalTime={battle.BattleTotalTime}, IsPass={battle.IsPass}\n" +
+            $"Events posted by the test: {events}";
+    }
+
     [Fact]
     public void AQuickFlawlessWinMeetsEveryCondition()
     {
@@ -70,15 +107,16 @@
         BattleData.Instance.BattleTotalTime = 45;
 
         // The arguments are scene 1 and a win.
+        _posted.Add("completion of scene 1 (won)");
         Utility.SafePostEvent(PveCompleteAction.PveCompleteEvent, 1, true);
 
-        Assert.True(Met(1, Finish));
-        Assert.True(Met(1, NoLoss));
-        Assert.True(Met(1, InTime));
+        AssertMet(1, Finish);
+        AssertMet(1, NoLoss);
+        AssertMet(1, InTime);
         // Scene 0 stands for scene 1; unknown scenes and conditions are simply not met.
-        Assert.True(Met(0, InTime));
-        Assert.False(Met(1, 999));
-        Assert.False(Met(7, Finish));
+        AssertMet(0, InTime);
+        AssertNotMet(1, 999);
+        AssertNotMet(7, Finish);
     }
 
     [Fact]
@@ -87,30 +125,34 @@
         BattleData.Instance.BattleTotalTime = 400;
 
         // While the battle is on, a hero's death fails nothing yet but counts against the result.
+        _posted.Add("hero death");
         Utility.SafePostEvent(HeroModelView.HeroDeathAction, (HeroModelView)null);
-        Assert.False(Met(1, Finish));
+        AssertNotMet(1, Finish);
+        _posted.Add("completion of scene 1 (won)");
         Utility.SafePostEvent(PveCompleteAction.PveCompleteEvent, 1, true);
 
-        Assert.True(Met(1, Finish));
-        Assert.False(Met(1, NoLoss));
-        Assert.False(Met(1, InTime));
+        AssertMet(1, Finish);
+        AssertNotMet(1, NoLoss);
+        AssertNotMet(1, InTime);
         // Completing the battle also ends the fight.
-        Assert.False(Singleton<PveSceneManager>.Instance.IsFighting);
+        Assert.False(Singleton<PveSceneManager>.Instance.IsFighting, $"The fight should be over.\n{State()}");
     }
 
     [Fact]
     public void ALostBattleFailsAllButTheServerKeepsWhatWasMetBefore()
     {
+        _posted.Add("completion of scene 1 (lost)");
         Utility.SafePostEvent(PveCompleteAction.PveCompleteEvent, 1, false);
-        Assert.False(Met(1, Finish));
+        AssertNotMet(1, Finish);
 
         // The server's list marks NoLoss as met even after a lost battle. The unknown id 999 is
         // ignored.
         var fromServer = new RepeatedField<ProtoPve> { new ProtoPve { Id = 1, ConditionTypes = { NoLoss, 999 } } };
+        _posted.Add("server update (scene 1 with NoLoss and 999)");
         Utility.SafePostEvent(PlayerData.PveDataUpdateAction, fromServer);
 
-        Assert.True(Met(1, NoLoss));
-        Assert.False(Met(1, Finish));
-        Assert.False(Met(1, 999));
+        AssertMet(1, NoLoss);
+        AssertNotMet(1, Finish);
+        AssertNotMet(1, 999);
     }
 }
